The status label on a single subsidiary account only says active or inactive. An account already set to become inactive in a coming year looks exactly like one with no end planned, and an inactive account does not say since when. Please have the status text include the inactivation year whenever one is set: the inactive label followed by the year for an inactive account, and the active label with that same wording in brackets for one that is still active. Accounts without an inactivation year keep today's plain active label, and the rule for when an account counts as inactive stays as it is.

The handler fills ActiveStatus with one conditional expression. When InactivateYear has a value and that value is at or before the login's CurrentYear, the result is _translate.InActive; in every other case it is _translate.Active. The year takes part in the comparison and is then dropped from the text, so the label collapses three situations into two words. Never scheduled and scheduled for later both come out as the plain active label, and that is the gap worth closing, because someone about to plan next year's postings on an account would want to know it is about to end.

The comparison itself is sound and I leave it alone. An account whose year equals the current one already counts as inactive, so the stored year reads as the first inactive year rather than the last active one. That matters for the wording: the year belongs next to the inactive label, not next to the active one. A text such as the active label followed directly by 1404 could be read as active in 1404, which is the opposite of what the data says.

That leads to the two shapes I want. An inactive account shows the inactive label, a colon and the year. An account that is still active but has a year set shows the active label and then, in brackets, exactly the same inactive wording with its year. Both are built from the two translated labels the handler already uses, so no new translated phrase for something like "until" is needed, and the reader meets the same fragment before and after the switch of year.

With a current year of 1403, an InactivateYear of 1402 gives just the InActive label today. Afterwards it gives that label followed by ": 1402". An InactivateYear of 1404 gives the bare Active label today; afterwards it gives the Active label followed by a bracket holding the InActive label and ": 1404". A null year gives the bare Active label both before and after, and 1403 itself lands on the inactive side in both versions, now with ": 1403" behind it.

I could stretch the existing conditional with a second nested one, but three outcomes in one expression, two of them formatted, would be hard to read next to the assignment of DetailAccountGroups and the switch on AccountNature. A private method that takes the account and returns the text keeps Handle a plain sequence of steps. Passing the whole DTO, not the year alone, also means the method need not restate the year's numeric type. The two patterns go into constants beside the fields, so the punctuation sits in one spot and is not scattered through the logic.

The other option would be a separate property on the DTO for the year text. That asks every consumer to display one more field, whereas ActiveStatus is already the display text. The price is that the string is no longer always one of two fixed values. Any client that compares ActiveStatus with a translated label to decide something would stop matching for accounts that have a year, so that still has to be checked; such code is better off comparing InactivateYear anyway.

The order of evaluation deserves a little care. Today the short-circuit means LoginInfo is only read when a year is present. Returning early for a missing year keeps that property, so an account without a year still does not depend on the login's current year. The comments that describe the label, at the top of the file and beside the old comparison, need to follow the new behaviour as well.

A test should fix the current year at 1403 and pin four cases: null, 1402, 1403 and 1404. Null must equal the active label exactly, with no trailing punctuation. The 1403 case guards the at-or-before boundary, and the 1404 case should assert the entire string, brackets included, so that swapping the two labels would be caught.

@@ -2,7 +2,8 @@
  * Returns one subsidiary account as a DTO. The handler loads the account by code, then the codes
  * of its linked detail-account groups, then those groups' DTOs, which it attaches to the result.
  * It then fills two display fields: an active/inactive label compared against the logged-in user's
- * current year, and a translated account-nature name.
+ * current year, which also names the inactivation year when one is set, and a translated
+ * account-nature name.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -21,6 +22,11 @@
         private IUnitOfWorkContext _unitOfWorkContext;
         private ITranslate _translate;
         private ITokenHelper _tokenHelper;
+
+        // {0} is the inactive label, {1} the first year in which the account is inactive.
+        private const string InactiveSinceFormat = "{0}: {1}";
+        // {0} is the active label, {1} the text built with InactiveSinceFormat.
+        private const string ScheduledInactiveFormat = "{0} ({1})";
 
         public GetSubsidiaryAccountQueryHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
         {
@@ -42,10 +48,7 @@
             // Result collection of the returned set is kept.
             ResultSet<DetailAccountGroupDto> detailAccountGroups = await unitOfWork.DetailAccountGroupRepository.GetAllAsync(DetailAccountLevel.None, detailGroupCodes);
             result.DetailAccountGroups = detailAccountGroups.Result;
-            // The account counts as inactive only when InactivateYear is set and is at or before
-            // the login's current year. With a current year of 1403, 1402 or 1403 gives InActive,
-            // while 1404 or null gives Active.
-            result.ActiveStatus = ((result.InactivateYear.HasValue && result.InactivateYear <= _tokenHelper.LoginInfo.CurrentYear) ? _translate.InActive : _translate.Active);
+            result.ActiveStatus = GetActiveStatus(result);
             // Each known nature maps to a translated label.
             switch (result.AccountNature)
             {
@@ -65,5 +68,27 @@
             }
             return new BaseCommandResponse<SubsidiaryAccountDto> { Data = result };
         }
+
+        /// <summary>
+        /// Builds the status label. With a current year of 1403, 1402 or 1403 gives InActive with
+        /// that year, 1404 gives Active with the coming inactive year in brackets, and null gives
+        /// the plain Active label.
+        /// </summary>
+        private string GetActiveStatus(SubsidiaryAccountDto account)
+        {
+            if (!account.InactivateYear.HasValue)
+            {
+                return _translate.Active;
+            }
+
+            string inactiveSince = string.Format(InactiveSinceFormat, _translate.InActive, account.InactivateYear.Value);
+            // The account counts as inactive from InactivateYear on, that year included.
+            if (account.InactivateYear <= _tokenHelper.LoginInfo.CurrentYear)
+            {
+                return inactiveSince;
+            }
+
+            return string.Format(ScheduledInactiveFormat, _translate.Active, inactiveSince);
+        }
     }
 }
